The rewarded-video wrapper handles overlapping requests and retries badly. A show request made while a video is still on screen replaces the first request's callbacks, so the first video's result is reported to the wrong caller. The callbacks also stay stored after a result arrives. Every show request made while no ad is ready restarts the 35-second wait, so a player who keeps tapping can put off initialization indefinitely. Each video's result should reach only the callbacks of the request that started it. A pending retry should not be pushed back by further requests or failures.

Today the component keeps three callback fields, `_finishedAction`, `_skippedAction` and `_failedAction`. `ShowUnityAwardVideoAds` overwrites them whenever `Advertisement.IsReady()` is true, and nothing tracks whether an earlier show is still waiting for its result. If a second request comes in while the first video plays, and the SDK still reports ready, the second caller's actions replace the first's. When the first video then reports `ShowResult.Finished`, `HandleShowResult` runs the second caller's finished action. The existing comment already admits this ("a second show before then replaces them"), so it is a known weakness rather than a guess.

`HandleShowResult` also never clears the fields after it uses them. Any later result that arrives without a fresh show would fire callbacks that belong to a request already settled. The fields only drop their references when the next show overwrites them.

The retry scheduling has a related flaw. When no ad is ready, the method sets `fNeedLoadTime = 0f` and `bNeedLoad = true` unconditionally. The failed-video branch does the same. `Update` only calls `LoadUnityAds` once the timer passes 35 seconds, so every extra request restarts the countdown. Take a player who taps at second 0 and again at second 20 while nothing is ready. Today initialization runs at about second 55. With the fix it runs at about second 35. A player who taps every 30 seconds never reaches initialization at all. There is a subtler case too. The timer starts at 35 so the first frame initializes, but a show request made before that first `Update` resets it to 0 and delays the very first initialization by 35 seconds.

For the retry problem, I pull the scheduling into one private helper. It starts a countdown only when `bNeedLoad` is false. When a retry is already pending, the existing countdown stands. Both the not-ready branch and the `ShowResult.Failed` branch call this helper, so they cannot drift apart again. Because the initial state is `bNeedLoad = true` with the timer at 35, an early request no longer cancels the first-frame initialization. When no retry is pending, which is the normal state after `Update` has run `LoadUnityAds`, the behaviour is unchanged: the countdown starts at 0 and initialization is retried 35 seconds later.

For overlapping shows, I add a `bShowing` flag. It is set right before `Advertisement.Show` and cleared when the result arrives. While it is set, `ShowUnityAwardVideoAds` returns false at once. It leaves the stored callbacks alone and does not schedule a reload, because being busy says nothing about whether the SDK needs initializing. I considered queueing the second request and showing it after the first finishes. A queued rewarded video would pop up at a moment the caller no longer expects, though. The method already has a clear "not shown, no callback" contract through its false return, so refusing is the honest answer.

In `HandleShowResult`, I copy the three actions into locals, null the fields, and clear `bShowing`, all before the switch. The clearing runs for every result, including the `default` case, so an unexpected value cannot leave the component stuck in the showing state. Clearing state before invoking callbacks has a second benefit. A finished or skipped callback that starts another video immediately finds the component idle and its own fresh callbacks in place. If I cleared afterwards instead, the new show's callbacks would be wiped.

The rest of `HandleShowResult` stays the same. Finished still calls `TotalAdsSdkManager.Instance.RewardVideoComplete()` even when no finished action was given. Skipped still runs only its own action and schedules nothing. Failed still schedules a retry, now through the helper, and then runs the failure action. I adjust the comment on the failure branch, since "every failure schedules a retry" needs to say that a retry already counting down is kept.

There is one change a caller can notice. A show request made while a video is still playing now returns false, where before it might have returned true and hijacked the callbacks. `TotalAdsSdkManager` reads this result into `bResult`, and probably treats false as "not shown", which is the right reading here. It passes null for all three actions, so clearing the fields changes nothing for it. The doc comment needs to list the new false case, and the header comment at the top has to describe the retry timing as it will be.

This design assumes the SDK delivers a result for every `Show` call it accepts, failures included. The existing code already relies on that for its callbacks. If a result never came, `bShowing` would stay set and block later shows. I accept that because the result callback is the only completion signal the file uses today.

A test should cover several things. First, two show calls while ready: the second returns false, and a Finished result runs only the first caller's action, once. Second, after one result, a further result runs no user action. Third, a show started from inside a finished callback keeps its own callbacks. Fourth, repeated not-ready requests leave `fNeedLoadTime` running instead of resetting it, while a request made when no retry is pending still starts the countdown from 0. Finally, a failure during a pending retry does not push that retry back.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads rewarded videos and routes the result to callbacks supplied by the caller.
  * Initialization is deferred to Update: the timer starts at its 35-second threshold, so the first
- * frame initializes. A show request made while no ad is ready, or a failed video, resets the timer
- * so initialization is retried 35 seconds later.
+ * frame initializes. A show request made while no ad is ready, or a failed video, schedules a retry
+ * 35 seconds later; a retry that is already pending keeps its countdown, so repeated requests cannot
+ * postpone initialization. Only one video is shown at a time, and each result goes to the callbacks
+ * of the request that started that video.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     private bool bNeedLoad = true;
     private float fNeedLoadTime = 35f;
+    // True from a successful Show call until its result arrives.
+    private bool bShowing = false;
 
     private void Start()
     {
@@ -27,6 +31,18 @@
         {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID",false);
         }
+    }
+
+    private void ScheduleReload()
+    {
+        // A retry that is already counting down keeps its countdown, so repeated show requests or
+        // failures cannot keep pushing initialization back.
+        if (bNeedLoad)
+        {
+            return;
+        }
+        fNeedLoadTime = 0f;
+        bNeedLoad = true;
     }
 
     void Update() {
@@ -43,38 +59,54 @@
     }
 
     /// <summary>
-    /// Returns false without showing when no ad is ready. No callback fires in that case, so the
-    /// caller must handle the false result itself.
+    /// Returns false without showing when no ad is ready, or while an earlier video is still
+    /// waiting for its result. No callback fires in either case, so the caller must handle the
+    /// false result itself.
     /// </summary>
     public bool ShowUnityAwardVideoAds(Action finished,Action skipped,Action failed)
     {
+        if (bShowing)
+        {
+            // The video on screen keeps its own callbacks; this request is refused.
+            return false;
+        }
         if (Advertisement.IsReady())
         {
-            // Callbacks are held in fields until the result arrives, and a second show before then
-            // replaces them.
+            // Callbacks are held in fields until the result arrives; no other show can start
+            // before then.
             _finishedAction = finished;
             _skippedAction = skipped;
             _failedAction = failed;
+            bShowing = true;
             ShowOptions option = new ShowOptions();
 
             option.resultCallback = HandleShowResult;
             Advertisement.Show("rewardedVideo", option);
             return true;
         }
-        fNeedLoadTime = 0f;
-        bNeedLoad = true;
+        ScheduleReload();
 
         return false;
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        // Take this video's callbacks and release them before running any of them, so a later
+        // result can never fire them again and a callback may start the next show.
+        Action finished = _finishedAction;
+        Action skipped = _skippedAction;
+        Action failed = _failedAction;
+        _finishedAction = null;
+        _skippedAction = null;
+        _failedAction = null;
+        bShowing = false;
+
         switch (result)
         {
             case ShowResult.Finished:
-                if (_finishedAction != null)
+                if (finished != null)
                 {
-                    _finishedAction();
+                    finished();
                 }
                 // Finished also notifies TotalAdsSdkManager, even when no finished callback was
                 // given.
@@ -83,18 +115,18 @@
                 break;
             // Skipped fires only its own callback and does not schedule a reload.
             case ShowResult.Skipped:
-                if (_skippedAction != null)
+                if (skipped != null)
                 {
-                    _skippedAction();
+                    skipped();
                 }
                 break;
             case ShowResult.Failed:
-                // Every failure schedules a retry, whether or not a failure callback was supplied.
-                fNeedLoadTime = 0f;
-                bNeedLoad = true;
-                if (_failedAction != null)
+                // Every failure schedules a retry, whether or not a failure callback was supplied;
+                // a retry already counting down is kept as it is.
+                ScheduleReload();
+                if (failed != null)
                 {
-                    _failedAction();
+                    failed();
                 }
                 break;
             default:
